An invite can't be fully described when it is constructed. Both constructors of InviteRoomParameter that take values ask for the sender's user id but never for the invited player's, so ToUserUid is 0 on every invite built that way, with nothing to warn the caller. Code that wants a complete invite has to remember to set the field afterwards.

Let callers supply the invited player's user id at construction, next to that player's host id. Existing construction calls must keep compiling and give the same values as today, including 0 for ToUserUid.

InviteRoomParameter describes an invitation from one player to another, and for each side it holds a host id and a user id. The two constructors that take values fill in the sender completely, but for the recipient they accept only toServerHostId. No toUserUid parameter exists, and the body still contains this.ToUserUid = ToUserUid. With no parameter of that name in scope, the right-hand side resolves to the field itself, so the statement copies the field onto itself. On a fresh object that value is 0, and 0 is what the invite carries.

The line looks like a normal assignment among its neighbours, which makes this awkward. Someone reading the constructor quickly would conclude that the recipient's user id is handled. The compiler probably warns about the self-assignment, but nothing fails. An invite with a recipient host id and a user id of 0 is a perfectly valid object until somebody acts on it.

The field matters beyond this class. The marshaling code reads ToUserUid from the message along with the other invite members, so the value is part of what travels between peers. The client helper code uses the parameterless constructor and presumably sets the fields by hand, which is a reasonable workaround when the constructors can't take everything. I would have to check whether every such place really sets the recipient's id, but that is a separate matter from giving constructors the ability to accept it.

I want one constructor that takes all eight values, with toUserUid directly after toServerHostId. That mirrors the sender pair, host id then user id, and follows the order in which the fields are declared. The new constructor holds the only copy of the assignments, and there this.ToUserUid = toUserUid finally has a real source. Both seven-value constructors then delegate to it, passing 0 for the recipient's user id, and their own bodies become empty.

Another route is an optional toUserUid at the end of each existing constructor. It would compile for today's source callers, but it would put the recipient's user id after value, far from the host id it belongs to, and two neighbouring long arguments at the tail are easy to swap. It would also leave the duplicated assignments in place. Making the parameter mandatory on the existing constructors is worse, because it would break whoever calls them now. A separate constructor avoids both problems.

Overload resolution needs a little care, since the existing pair differs only in whether value is long or int. A call with seven arguments still sees exactly those two candidates and picks between them as before, because the new constructor needs eight. A call with eight arguments has only one candidate. I don't need an int twin for it, since an int converts implicitly to long. For the same reason the int constructor can hand its value straight on without a cast, and the literal 0 converts to long just as well.

Take a sender with user id 1001, a recipient with user id 2002 and a value of 5L. Today the caller can pass 1001 and 5L but has nowhere to put 2002, so the result has FromUserUid 1001, ToUserUid 0 and Value 5. With the eight-value constructor the same invite comes out with FromUserUid 1001, ToUserUid 2002 and Value 5. If the caller keeps using the seven-value form, the result is still 1001, 0 and 5, because the delegated 0 equals the default that the self-assignment preserved.

With the int form, passing a plain 5 selects the int constructor, which forwards it, and Value ends up as 5L, exactly as now. Its comment needs adjusting, though. It says it matches the long overload, and once there are two constructors with a long value that phrase is ambiguous. It also says the widening happens on storing, whereas it will now happen when the value is passed along. I'll state that it matches the seven-value long form and names no recipient user.

I also want to write down what 0 means. Since the seven-value constructors and the parameterless one still leave ToUserUid at 0, a short comment on the field should say that 0 stands for a recipient whose user id was not given. The summary at the top of the source gets a sentence on this too. I won't reject 0 in the new constructor: that summary describes these classes as plain holders that never validate input, and a check in one constructor would break with it.

A test should build an invite through the eight-value constructor with distinct values for both user ids and both host ids, then compare every field, which would catch a swapped pair. It should also build one through each seven-value form and pin ToUserUid at 0 with the remaining fields carried over, using an int and a long value. Finally, an int value passed to the eight-value constructor should arrive in Value unchanged. The message layout isn't involved, because no field is added, renamed or retyped.

@@ -2,7 +2,8 @@
  * Plain data holders that never validate input. ChallengeRankerInfo copies a protocol
  * ChallengeRanker field by field. InfiltrateLobbyInfo keeps a name, a server address and a count.
  * InviteRoomParameter bundles two host ids, user ids, a server address, a room Guid, a play mode
- * and a long value.
+ * and a long value; its recipient user id stays 0 unless the caller supplies it, either to the
+ * constructor that takes it or by setting the field.
  */
 using UnityEngine;
 using dystopia.protocol.constant;
@@ -84,6 +85,9 @@
     public Nettention.Proud.HostID FromServerHostId;
     public long FromUserUid;
     public Nettention.Proud.HostID ToSeverHostId;
+    /// <summary>
+    /// User id of the invited player. 0 means that no user id was given for the recipient.
+    /// </summary>
     public long ToUserUid;
     public Nettention.Proud.NamedAddrPort JoinedMultiServerAddr; // 로비서버 주소라고 봐도 무관, 원래 일반로비서버 에서 인원 지정해두고 분배 했으나, 타임 아웃 상황에서 지속성 관리가 어려움. 따라서 일단 북치고 장구치고 처럼 어떻게 해도 동일 서버로 이동 하도록 조정.
     public System.Guid RoomGuid;
@@ -97,6 +101,29 @@
     {
     }
 
+    /// <summary>
+    /// Describes both ends of the invite completely: each host id is followed by the user id of the
+    /// same player. The other constructors that take values pass through here.
+    /// </summary>
+    public InviteRoomParameter(Nettention.Proud.HostID fromServerHostId,
+        long fromUserUid,
+        Nettention.Proud.HostID toServerHostId,
+        long toUserUid,
+        Nettention.Proud.NamedAddrPort joinedMultiServerAddr,
+        System.Guid roomGuid,
+        MultiNetworkMgr.MultiMode gamePlayType,
+        long value)
+    {
+        this.FromServerHostId = fromServerHostId;
+        this.FromUserUid = fromUserUid;
+        this.ToSeverHostId = toServerHostId;
+        this.ToUserUid = toUserUid;
+        this.JoinedMultiServerAddr = joinedMultiServerAddr;
+        this.RoomGuid = roomGuid;
+        this.GamePlayType = gamePlayType;
+        this.Value = value;
+    }
+
     public InviteRoomParameter(Nettention.Proud.HostID fromServerHostId, 
         long fromUserUid, 
         Nettention.Proud.HostID toServerHostId, 
@@ -104,20 +131,14 @@
         System.Guid roomGuid,
         MultiNetworkMgr.MultiMode gamePlayType, 
         long value )
+        : this(fromServerHostId, fromUserUid, toServerHostId, 0,
+            joinedMultiServerAddr, roomGuid, gamePlayType, value)
     {
-        this.FromServerHostId = fromServerHostId;
-        this.FromUserUid = fromUserUid;
-        this.ToSeverHostId = toServerHostId;
-        this.ToUserUid = ToUserUid;
-        this.JoinedMultiServerAddr = joinedMultiServerAddr;
-        this.RoomGuid = roomGuid;
-        this.GamePlayType = gamePlayType;
-        this.Value = value;
     }
 
     /// <summary>
-    /// Same as the long overload except that value is an int, widened to long when stored; an int
-    /// argument selects this overload by exact match.
+    /// Same as the seven-value long overload, which names no recipient user id, except that value is
+    /// an int, widened to long when passed on; an int argument selects this overload by exact match.
     /// </summary>
     public InviteRoomParameter(Nettention.Proud.HostID fromServerHostId,
         long fromUserUid,
@@ -126,14 +147,8 @@
         System.Guid roomGuid,
         MultiNetworkMgr.MultiMode gamePlayType,
         int value)
+        : this(fromServerHostId, fromUserUid, toServerHostId, 0,
+            joinedMultiServerAddr, roomGuid, gamePlayType, value)
     {
-        this.FromServerHostId = fromServerHostId;
-        this.FromUserUid = fromUserUid;
-        this.ToSeverHostId = toServerHostId;
-        this.ToUserUid = ToUserUid;
-        this.JoinedMultiServerAddr = joinedMultiServerAddr;
-        this.RoomGuid = roomGuid;
-        this.GamePlayType = gamePlayType;
-        this.Value = value;
     }
 }
